Simplify the conditions in ClinicLayout. The north and east button handlers each spell out the same three nested checks: this layout is the current one, the Lounge is not open, the Gym is not open. Back repeats the first of these on its own, and OnActivated hides the question of whether the selection is already ours in a loop with an early return. A future change to the shortcut rule could easily reach one button and miss the other. Each rule should be stated once and the handlers should read plainly. Behaviour must stay exactly as it is.

The awkwardness is easiest to see in NorthButton and EastButton. Both open with Controller.CurrentLayout == this, then test that the Lounge scene is not open, then, one level deeper, that the Gym scene is not open, and only then do something. What they do is a single call, OnSelectLounge in one and OnSelectGym in the other. Everything around that call is identical.

The cost is more than length. The comment explaining why the scene checks exist, that a second scene switch must not start during a transition, sits only in NorthButton. Someone reading EastButton sees the same checks with no reason given. If another scene ever has to block the shortcuts, both handlers need the same new condition, and nothing in the code says that they belong together.

Back shares part of this. It asks whether the layout is current and then calls OnSelectOffice, without looking at the Lounge or Gym scenes. That difference matters: the shortcut rule contains the Back rule but is stricter. I want the code to show this relation, so I need two conditions, with the second built on the first, and not one condition used by all three handlers.

I therefore add two private properties next to Controller. IsCurrentLayout returns the comparison with Controller.CurrentLayout. CanUseShortcut combines IsCurrentLayout with the two negated CheckSceneOpen calls. The explanation about transitions moves to CanUseShortcut, where it covers both buttons. Back uses the first property, and the two button handlers use the second.

An alternative is a helper that takes the action as a delegate and runs it if the shortcut is allowed. It would shorten each handler by a few more lines, but it hides an ordinary if statement behind a callback. With a boolean property, each handler still reads as a condition followed by a call. I also leave Back free of the scene checks. Adding them might look tidy, but it would change when Back responds, and this work is not meant to do that.

The order of evaluation deserves care, because the nested ifs only reach the scene checks when the layout is current, and only ask about the Gym when the Lounge is closed. The && operator short-circuits in the same order: layout, Lounge, Gym. No call to CheckSceneOpen happens that does not happen today, and none disappears. If Controller were null, reading CurrentLayout would fail at the same point as now.

Take the north button with this layout current, the Lounge closed and the Gym open. At present the outer test passes, the Lounge test passes, the Gym test fails, and OnSelectLounge is not called. With the property, the values are true, true and false, so CanUseShortcut is false and again nothing is called. With both scenes closed, all three are true and OnSelectLounge runs once, as it does today.

Now take the same open Gym but press Back. The present code checks only the layout, so OnSelectOffice runs. With IsCurrentLayout the answer is still true and OnSelectOffice still runs. This is the case that would break if Back were carelessly pointed at CanUseShortcut, which is why I keep the two names clearly apart and say in the comments which one is stricter.

OnActivated has a related problem in a different form. It walks over selectables, compares the current selection with each gameObject, and returns from the whole method on a match. The line after the loop, which stores the first selectable, therefore depends on a condition that is never stated. I move the search into a private method, OwnsCurrentSelection, that returns true or false, and let OnActivated store the first entry only when the answer is false. The question and the action then separate in the same way as in the button handlers.

I keep the foreach loop in that method and do not turn it into a LINQ expression. The loop works with whatever collection selectables is, needs no extra using directive, and still reads the current selection once per comparison. If selectables holds A and B and B is selected, the loop finds B and nothing is stored, both before and after. If something else is selected, A is stored. An empty selectables still fails on index 0, because the loop finds nothing and the first entry is still requested.

All the new members are private, so the public surface does not move. That matters because tests elsewhere in the program call ClinicLayout.OnSelectTreatment by its string name and pair the Clinic scene with the ClinicLayout name. Neither name is touched. One thing still to be checked is whether LayoutController already declares a member with one of the new names; a clash would probably only bring a hiding warning, but a rename would be cleaner.

A test for this should pin the differences between the handlers and not just the shared path. For north and east, it should cover a layout that is not current, an open Lounge, an open Gym, and both closed, with a scene change attempted only in the last case. For Back, it should confirm that an open Gym or Lounge does not stop the move to the Office while the layout is current. For OnActivated, one case with a selection inside selectables and one with a selection outside it are enough.

@@ -15,20 +15,51 @@
         public ClinicSceneController Controller { get { return controller as ClinicSceneController; } }
 
         /// <summary>
+        /// True while this layout is the one the controller currently shows.
+        /// </summary>
+        private bool IsCurrentLayout { get { return Controller.CurrentLayout == this; } }
+
+        /// <summary>
+        /// Condition shared by the north and east shortcuts. It is stricter than IsCurrentLayout:
+        /// the shortcuts are also skipped while Lounge or Gym is already loaded, so a second scene
+        /// switch can't start during a transition.
+        /// </summary>
+        private bool CanUseShortcut
+        {
+            get
+            {
+                return IsCurrentLayout
+                    && !App.GameManager.CheckSceneOpen(SceneName.Lounge.ToString())
+                    && !App.GameManager.CheckSceneOpen(SceneName.Gym.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True if the current selection is one of this layout's selectables.
+        /// </summary>
+        private bool OwnsCurrentSelection()
+        {
+            foreach (Selectable selectable in selectables)
+            {
+                if (App.InputManager.GetCurrentSelection() == selectable.gameObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the stored selection if it already belongs to one of this layout's selectables.
         /// Otherwise it selects the first one, so selectables must not be empty.
         /// </summary>
         public override void OnActivated()
         {
-            foreach (Selectable selectable in selectables)
+            if (!OwnsCurrentSelection())
             {
-                if (App.InputManager.GetCurrentSelection() == selectable.gameObject)
-                {
-                    return;
-                }
+                App.InputManager.StoreSelection(selectables[0].gameObject);
             }
-
-            App.InputManager.StoreSelection(selectables[0].gameObject);
         }
 
         public void OnSelectTreatment()
@@ -81,7 +112,7 @@
         /// </summary>
         public override void Back(System.Action callback = null)
         {
-            if (Controller.CurrentLayout == this)
+            if (IsCurrentLayout)
             {
                 this.OnSelectOffice();
             }
@@ -89,31 +120,17 @@
 
         public override void NorthButton()
         {
-            if (Controller.CurrentLayout == this)
+            if (CanUseShortcut)
             {
-                // Skipped while Lounge or Gym is already loaded, so a second scene switch can't
-                // start during a transition.
-                if (!App.GameManager.CheckSceneOpen(SceneName.Lounge.ToString()))
-                {
-                    if (!App.GameManager.CheckSceneOpen(SceneName.Gym.ToString()))
-                    {
-                        this.OnSelectLounge();
-                    }
-                }
+                this.OnSelectLounge();
             }
         }
 
         public override void EastButton()
         {
-            if (Controller.CurrentLayout == this)
+            if (CanUseShortcut)
             {
-                if (!App.GameManager.CheckSceneOpen(SceneName.Lounge.ToString()))
-                {
-                    if (!App.GameManager.CheckSceneOpen(SceneName.Gym.ToString()))
-                    {
-                        this.OnSelectGym();
-                    }
-                }
+                this.OnSelectGym();
             }
         }
     }
